Every time a text object is processed, the manifest and reference ids end in a newly generated GUID. The caller has no say in that ending, so the same text with the same object id never yields the same fragments twice, and expected output cannot be written down in advance or compared as plain text. Let calling code choose the ending of these ids. An ending that cannot form part of an XML id should be refused with a clear error message and a false result. Callers that choose nothing must keep getting a fresh GUID per call.

createObjects begins by taking Guid.NewGuid().ToString() into randomId, and the comment above it says that this one value is shared by all ids of the call. For ObjectId "doc" the manifest ids are therefore "Manifestdoc_<guid>" and "ManifestdocVerificationObject_<guid>". That is a sound default, because two runs can never clash, but it is also the only behaviour on offer: nothing passed to processData, which takes the data, the digest algorithm and the envelope namespace, reaches that value.

The consequence is that two runs over identical input differ in their ids, and so in any fragment that carries one. Where a digest is taken over a fragment that contains such an id, the digest probably moves as well, so masking the GUID in a comparison is not enough in every case. Someone who wants to pin the output exactly, or to build ids that follow a document's own numbering, has to rewrite the strings afterwards. That is a poor idea for material that is meant to be signed.

I want the smallest opening that solves this: an optional ending, held on the object as an internal property named IdSuffix, which replaces the GUID when it is set. Adding a parameter to processData would force every caller of that method to change or require a second overload, and the value is a setting rather than part of the data. Hanging it on the TxtObject would mix a formatting choice into the content being signed. Deriving the ending from a hash of the text would make output repeatable, but it would change what every present caller gets, and I do not want that.

Null and the empty string both mean that no ending was chosen, so the GUID is still drawn inside createObjects, once per call. With IdSuffix untouched, "doc" still gives "Manifestdoc_" followed by a new GUID each time. With IdSuffix set to "r1", the same object gives "Manifestdoc_r1" and "ManifestdocVerificationObject_r1", on the first run and on every later one. The text id and the verification id remain distinct, because the "VerificationObject" part sits in front of the ending and does not depend on it.

A GUID is always safe inside an id, whereas a caller's string need not be. The existing comment notes that ObjectId is concatenated into Id attributes and '#' fragments without escaping, and the ending travels the same way, so it needs a check of its own. XmlConvert.VerifyNCName states the right rule and lives in System.Xml, which already supplies the XML types here. A bare ending may legitimately start with a digit, which a complete name may not. I therefore verify the ending with the underscore that precedes it in the ids: "2024" is tested as "_2024" and passes, while "a b" is tested as "_a b" and raises XmlException.

I place the check in processData, just before createObjects is called, and not in the property setter. A bad ending then comes back as false with a text in errorMessage that names IdSuffix. A throwing setter would give the caller a second kind of failure to handle for what is really one operation. Since the check runs before createObjects, a refused ending produces no fragments in that call.

The value stays in force until it is changed, so reusing an object for the same ObjectId with the same ending repeats the ids. That is precisely what is being asked for, but it moves responsibility for uniqueness within one document to whoever sets it, and the property's comment should say so. The comment over randomId also has to change, because it speaks of a GUID unconditionally. I keep the variable's name, since the ids below are composed from it.

A test should run the same object twice with "r1" and expect equal strings in all the collections, under both the v2.0 envelope and an older one. It should run twice with nothing set and expect the reference ids to differ. It should also pin that "2024" is accepted, that "a b" returns false with a message naming IdSuffix, and that an empty string behaves like null.

@@ -40,6 +40,11 @@
         /// </summary>
         private String envelopeNS = "";
         private String errorMessage = "";
+        /// <summary>
+        /// Caller's ending for the manifest and reference ids; null or empty means that
+        /// createObjects draws a new GUID for every call.
+        /// </summary>
+        private String idSuffix = null;
 
         private TxtObject                  data                      = null;
         /// <summary>
@@ -123,6 +128,36 @@
           }
 
         #endregion
+
+          /// <summary>
+          /// Optional ending of the manifest and reference ids, used in place of the random GUID.
+          /// It stays in force until it is changed, so the caller has to keep the ids unique
+          /// within one document. processData refuses a value that cannot be part of an XML id.
+          /// </summary>
+          internal String IdSuffix
+          {
+            get { return idSuffix; }
+            set { idSuffix = value; }
+          }
+
+          private static Boolean isIdSuffixValid(String suffix)
+          {
+              if (String.IsNullOrEmpty(suffix))
+              {
+                  return true;
+              }
+
+              try
+              {
+                  // The ids carry the suffix after an underscore, so it may start with a digit.
+                  XmlConvert.VerifyNCName("_" + suffix);
+                  return true;
+              }
+              catch (XmlException)
+              {
+                  return false;
+              }
+          }
 
           internal Boolean processData(TxtObject data, DigestAlgs digestAlg, String envelopeNS)
           {
@@ -151,6 +186,12 @@
                      return false;
                  }
 
+                 if (!isIdSuffixValid(idSuffix))
+                 {
+                     errorMessage = "TxtMain.processData 20 - invalid input parameter: IdSuffix";
+                     return false;
+                 }
+
                  createObjects();
               }
               catch (Exception ex)
@@ -163,10 +204,11 @@
           }
           private void createObjects()
           {
-              // One GUID is shared by all ids of this call, so the text ids and the verification
-              // ids differ only by "VerificationObject". With ObjectId "doc", the manifest ids are
-              // "Manifestdoc_<guid>" and "ManifestdocVerificationObject_<guid>".
-              String randomId         = Guid.NewGuid().ToString();
+              // One ending, idSuffix or else a new GUID, is shared by all ids of this call, so the
+              // text ids and the verification ids differ only by "VerificationObject". With
+              // ObjectId "doc" and no idSuffix, the manifest ids are "Manifestdoc_<guid>" and
+              // "ManifestdocVerificationObject_<guid>".
+              String randomId         = String.IsNullOrEmpty(idSuffix) ? Guid.NewGuid().ToString() : idSuffix;
               String dsObject           = "";
               // ObjectId is concatenated into Id attributes and '#' fragments without escaping, so
               // it has to be a valid XML id, which the TxtPlugin pattern enforces.
